The scene builders in the example program repeat the same steps. Almost every object is made with a name and position and then gets one component in a separate chained call. The two cookie jars are set up in a loop over a tuple array, which needs a nullable local and a `??=` just to keep hold of jar A for the ghost spawner. The scenes are hard to read and awkward to extend.

The builders should read as a plain list of what each scene contains. Every object, its position, its component order, its jar settings and its listeners must stay exactly as today, so the printed screens do not change.

The two scene builders, `Menu` and `Level`, are built from small steps. `Make` creates a named `GameObject` at an x and y position and returns it. `Text<T>` makes an object, adds a `TextMeshProUGUI`, then adds `T`. Everything else is written inline. The commonest inline step is `Make(name, x, y).AddComponent<X>()`. It appears for the main menu, the camera, the retry button, the ghost spawner, the "Game" object and the player. Except for the camera, whose component is discarded, and the "Game" object, which goes straight back to `.gameObject`, the caller wants the component, not the object, so it immediately asks the fresh object for it.

The jars are the clumsiest part of `Level`. A `foreach` walks an inline array of `(name, x)` tuples. Inside, it makes the object, adds a `SpriteRenderer` and a `CookieJar`, and sets ten cookies, two sprites and a fresh `UnityEvent`. It then adds three listeners: `timer.Stop`, `best.ShowBest`, and a closure that sets the button text to "Retry" and makes that jar the `retry` target. Because the spawner later needs jar A's transform, the loop keeps `CookieJar jarA = null` outside and sets it with `jarA ??= jar` on the first pass. That needs two comments to explain: one on which jar is kept, one on why each closure captures its own jar. The loop only exists to avoid writing the same block twice, and it costs more than it saves.

I want a generic overload of `Make` that takes the component type and returns the added component. It is written as `Make(name, x, y).AddComponent<T>()`, so it is the same chained call under a name. I give it the same `Component, new()` constraint that `Text<T>` already puts on the types it passes to `AddComponent`, so the overload asks nothing new of `AddComponent`. The non-generic `Make` stays as it is. Calls without a type argument cannot infer `T`, so overload resolution still picks the old `Make` wherever it is used today.

`Text<T>` can then become `Make<TextMeshProUGUI>(name, 0, y).gameObject.AddComponent<T>()`. The text component is still added first and `T` second, so its summary about `T`'s Awake finding the text component stays true. `.gameObject` on a component is already used in `Menu`, so this is not a new call.

For the jars I want a `Jar` helper that takes the name, the x position, and the three things its listeners need: the `CurrentTime` timer, the `BestTimeLoader` and the button's `TextMeshProUGUI`. It returns the `CookieJar`. The body is the old loop body with the `??=` removed, in the same order: object at (x, -1), `SpriteRenderer`, `CookieJar`, ten cookies, sprites named "cookies" and "few cookies", a new `UnityEvent`, then `timer.Stop`, `best.ShowBest` and the retry closure. Each call has its own `jar` local, so the closure captures that jar. I rewrite the loop comment to say this instead of talking about the loop body. In `Level`, jar A becomes `var jarA = Jar("Cookie jar A", -3, …)` and jar B a bare call with x 3. The "keeps the first jar" comment becomes a short note that the ghosts head for jar A.

I could have kept the loop and moved only the setup into a local function. But the array of two tuples, the nullable local and the `??=` exist only because the jars were built in a loop, and the spawner needs one specific jar by name. Two explicit calls say that directly. I also considered a params array of listeners. The three listeners are the same for both jars and are part of what a jar in this level is, so they belong in the helper.

Order matters because the screen prints objects in `Engine.objects` creation order, and `Camera.main` is the first camera there. Under the new lines `Level` still makes the camera first, then the timer and best time text objects, then the retry button, then jar A, then jar B, then the prefab ghost and the spawner. The hunter, "Game" and player follow unchanged in sequence. Jar A is fully built before jar B is made, as the loop did. Its listeners are added in the same order, so `onEnd` still stops the timer before showing the best time and before the button text changes. For one example, jar B today gets position (3, -1, 0) from the tuple's int 3 widened to float, ten cookies and the "cookies" sprite. The new `Jar` takes a float x of 3, so the printed line for it is the same. The ghost spawner keeps its position (0, 3) and still takes `jarA.transform` as its target, where `jarA` is the jar at x -3.

The hunter keeps its separate `Make` and three `AddComponent` lines. It needs a radius set on its collider and two more components. Starting it with `Make<Collider2D>` would turn the object into a side detail of its collider and read worse. The "Game" object becomes `Make<CursorGone>("Game", 0, 0).gameObject.AddComponent<GlobalQuit>()`, and the player `Make<NewBehaviourScript>("Player", 0, -4)`. In `Menu`, `menu` comes from `Make<MainMenu>` and then gets `GlobalQuit` through `menu.gameObject` as before.

Nothing outside the scene builders changes. `Main`, the command switch and `Wait` stay as they are, and the test that calls `Program.Main()` needs nothing different. The static fields `menu`, `retry` and `player` are still set at the same moments. `retry` is still assigned only by a jar's `onEnd` closure, so "retry" does nothing until a jar ends.

A test worth having loads the level, runs a wait, and checks that the printed lines are unchanged. It should cover the order of names, the jar positions at -3 and 3, and both jars showing the "cookies" sprite. A second test should empty jar B, then issue "retry" and confirm that jar B is the one that gets reloaded. That pins the per-jar closure capture through the helper's own local.

@@ -82,19 +82,21 @@
     }
 
     /// <summary>
+    /// Makes the object with T as its first component; T's Awake runs before this returns.
+    /// </summary>
+    static T Make<T>(string name, float x, float y) where T : Component, new() =>
+        Make(name, x, y).AddComponent<T>();
+
+    /// <summary>
     /// The text component is added first, so T's Awake, which AddComponent sends, can already find
     /// it.
     /// </summary>
-    static T Text<T>(string name, float y) where T : Component, new()
-    {
-        var g = Make(name, 0, y);
-        g.AddComponent<TextMeshProUGUI>();
-        return g.AddComponent<T>();
-    }
+    static T Text<T>(string name, float y) where T : Component, new() =>
+        Make<TextMeshProUGUI>(name, 0, y).gameObject.AddComponent<T>();
 
     static void Menu()
     {
-        menu = Make("Main menu", 0, 0).AddComponent<MainMenu>();
+        menu = Make<MainMenu>("Main menu", 0, 0);
         menu.gameObject.AddComponent<GlobalQuit>();
         Text<BestTimeLoader>("Best time", -2);
     }
@@ -102,28 +104,13 @@
     static void Level()
     {
         // Built first so that Camera.main, the first Camera in Engine.objects, is this one.
-        Make("Main Camera", 0, 0).AddComponent<Camera>();
+        Make<Camera>("Main Camera", 0, 0);
         var timer = Text<CurrentTime>("Timer", 4);
         var best = Text<BestTimeLoader>("Best time", 5);
-        var button = Make("Retry button", 0, -4).AddComponent<TextMeshProUGUI>();
-        CookieJar jarA = null;
-        foreach (var (name, x) in new[] { ("Cookie jar A", -3), ("Cookie jar B", 3) })
-        {
-            var g = Make(name, x, -1);
-            g.AddComponent<SpriteRenderer>();
-            var jar = g.AddComponent<CookieJar>();
-            // Keeps the first jar, A at x -3.
-            jarA ??= jar;
-            jar.numberOfCookies = 10;
-            jar.normalSprite = new Sprite { name = "cookies" };
-            jar.lowCookieSprite = new Sprite { name = "few cookies" };
-            jar.onEnd = new UnityEvent();
-            jar.onEnd.AddListener(timer.Stop);
-            jar.onEnd.AddListener(best.ShowBest);
-            // jar is declared inside the loop body, so each closure captures its own jar.
-            // Whichever jar raises onEnd becomes the retry target.
-            jar.onEnd.AddListener(() => (button.text, retry) = ("Retry", jar));
-        }
+        var button = Make<TextMeshProUGUI>("Retry button", 0, -4);
+        // The ghosts head for jar A, at x -3.
+        var jarA = Jar("Cookie jar A", -3, timer, best, button);
+        Jar("Cookie jar B", 3, timer, best, button);
 
         // Made as a prefab, so it stays out of Engine.objects. It gets no frames, no collisions
         // and no screen line, but its components still get Awake from AddComponent.
@@ -135,7 +122,7 @@
         var health = ghost.AddComponent<GhostHealth>();
         health.health = 1;
         health.deathSound = new AudioClip { name = "ghost death" };
-        var spawner = Make("Ghost spawner", 0, 3).AddComponent<GhostSpawner>();
+        var spawner = Make<GhostSpawner>("Ghost spawner", 0, 3);
         spawner.ghostPrefab = ghost;
         spawner.ghostTarget = jarA.transform;
 
@@ -145,7 +132,28 @@
         hunter.AddComponent<Collider2D>().radius = 1;
         hunter.AddComponent<MouseFollow>();
         hunter.AddComponent<DamageDealer>();
-        Make("Game", 0, 0).AddComponent<CursorGone>().gameObject.AddComponent<GlobalQuit>();
-        player = Make("Player", 0, -4).AddComponent<NewBehaviourScript>();
+        Make<CursorGone>("Game", 0, 0).gameObject.AddComponent<GlobalQuit>();
+        player = Make<NewBehaviourScript>("Player", 0, -4);
+    }
+
+    /// <summary>
+    /// A jar of 10 cookies at y -1. Its onEnd stops the timer, shows the best time, then labels the
+    /// button and makes this jar the retry target.
+    /// </summary>
+    static CookieJar Jar(string name, float x, CurrentTime timer, BestTimeLoader best, TextMeshProUGUI button)
+    {
+        var g = Make(name, x, -1);
+        g.AddComponent<SpriteRenderer>();
+        var jar = g.AddComponent<CookieJar>();
+        jar.numberOfCookies = 10;
+        jar.normalSprite = new Sprite { name = "cookies" };
+        jar.lowCookieSprite = new Sprite { name = "few cookies" };
+        jar.onEnd = new UnityEvent();
+        jar.onEnd.AddListener(timer.Stop);
+        jar.onEnd.AddListener(best.ShowBest);
+        // Each call has its own jar, so the closure captures that jar. Whichever jar raises onEnd
+        // becomes the retry target.
+        jar.onEnd.AddListener(() => (button.text, retry) = ("Retry", jar));
+        return jar;
     }
 }
